The segment overview knows far less than the chapter overview. A variable that is only passed to a function, or only used in an if condition, shows no segments at all, and functions never show any, although both appear under their chapters. Anyone reading the display would take such elements for unused. The segment overview should cover the same uses as the chapter overview. Functions and these newly found variables then take part in the first-seen numbering, in reading order, so existing numbers may shift. An if without a condition tree should contribute nothing in either overview. Chapter results otherwise stay the same.

The two lookup maps answer the same kind of question for the same kind of element, but their builders do not see the same tree. BuildChaptersByClassElementList handles a function node and then descends into the parameter tree of its item, and for an IfNode it also descends into the tree behind the condition. BuildSectionsByClassElementList does neither. Its own summary admits that it records only variable nodes and that function nodes get no special handling.

The cause is structural. Arguments and conditions do not hang below the node itself. They hang on the item, behind ParameterTreeHandler.RootNode, so a walk that only follows Nodes never reaches them. In the segment walk an IfNode presumably falls into the general BaseBranchNode branch, which visits the body and nothing else. A function node matches no branch that records anything.

Take a segment X that contains variable a, then a call of function f with variable b as its argument, then an if whose condition uses variable c and whose body uses a again. Today the map ends up with one entry: a at position 0 with segment X. For f, b and c there is no entry, and the summary of BuildSectionsStringByClassElement says that a missing entry gives an empty string. The display therefore says nothing about three elements that are plainly used in X.

With the new walk the same segment gives a at 0, f at 1, b at 2 and c at 3, each with X as its only segment. The string for b becomes "#2 ⌨ 1    ⚫ X", where it is empty today. The second sighting of a in the if body changes nothing, because an element keeps its first position and a segment is listed once per element.

I want functions recorded as well as their arguments. BuildSectionsStringByClassElement takes a BaseClassElementNode, not a variable node, so asking it about a function is already a legitimate call that can only come back empty. Recording the arguments but not the function would leave the overviews different in a new and harder to explain way. The price is that functions consume positions too, so the numbers of later variables move up.

Since numbers shift anyway, the order should be a sensible one. A function gets its position before its arguments, and a condition is visited before the body it guards, which matches how the source reads. A small example shows the effect: if the condition uses c and the body uses a, then a has position 0 today, whereas afterwards c has 0 and a has 1. The numbers are still assigned on first encounter and still start from 0 after a reset.

The chapter walk visits the body of an if before its condition, as its summary states. I leave that alone. There are no positions in that map, and the order in which chapters are added may affect the order in which they are displayed, so turning it round would alter chapter output for no benefit. The two walks therefore differ in this one point, and the summaries and a comment at the condition say so.

Finding the parameter tree is where the walks drifted apart, so I put that step in one place, GetParameterRootNode, and have both builders use it. It returns the root for a function node or an IfNode and null for everything else. Copying the casts into the segment walk would be shorter, but it would leave two versions of the same knowledge about where arguments live, which is how this gap is able to exist in the first place.

Null needs some thought. The present chapter code checks ParameterTreeHandler before using it for a function, but dereferences it unchecked for an IfItem. If I carried the unchecked form into the segment walk, a tree that this walk gets through today could start to throw. So the shared step checks both kinds. The chapter walk becomes equally tolerant, which is a small visible change there: an if without a condition tree adds nothing instead of failing.

Returning null and passing it straight on is safe. Every branch in both builders is guarded by an is test on the node, and that is false for null, so the recursive call does nothing and returns. It also passes false for the reset argument, so neither the map nor the counter is disturbed. That spares each caller its own check.

Recording a segment is now needed for two kinds of node, so I move the existing lookup, creation and duplicate check out of the variable branch into RegisterSegment, keyed by the item key. The logic is unchanged: a new tuple takes the current SectionVPos and advances it, and an existing one only gains the segment if its key is missing. The inner test for poSection goes away because the branch condition already demands it.

A more ambitious option is a single generic walk that fills both maps. I decide against it. The segment walk skips PropertyOverloadTextNode and the chapter walk has its own order, so a common walk would need switches for each difference, and the result would be harder to follow than two walks that share one step. The public signatures of both builders stay as they are. That skip also stays in force inside parameter trees.

Elements outside any segment remain unrecorded. The function branch requires a current segment just as the variable branch does. An IfNode outside a segment is still entered, because its body may contain segments, and its condition is walked harmlessly with no current segment. What remains to be checked is any other code that enumerates SectionsByClassElement directly and assumes variable keys only; probably most use is by key, where the additional entries do no harm.

A test should pin down the mixed segment above with all four positions and the single segment for each. It should also cover a call nested as an argument of another call, one function used in two segments so that it and its arguments list both, and the same variable in condition and body, which must have one entry. An if without a condition tree should go through both builders without an exception. Finally, a repeated build with reset should yield the same numbers again, and chapter strings for a tree with complete conditions should not change.

@@ -1,8 +1,9 @@
 /*
  * Signs the container's functions with a vendor key, removes that signature, and builds two lookup
  * maps for display from the node tree. ChaptersByClassElement links each variable or function item
- * key to the chapters it appears under. SectionsByClassElement links each variable item key to a
- * first-seen position and the segments containing it. Each builder walks the tree recursively and
+ * key to the chapters it appears under. SectionsByClassElement links each variable or function
+ * item key to a first-seen position and the segments containing it. Both maps include elements
+ * used as function parameters or in if conditions. Each builder walks the tree recursively and
  * clears its map only on the top call with pbReset true. The matching string method then formats
  * whatever the builder last stored.
  */
@@ -220,6 +221,36 @@
 
 
         /// <summary>
+        /// Arguments of a function and the condition of an if do not hang below the node itself but
+        /// in the parameter tree of its item. This returns the root of that tree. Any other node,
+        /// or an item without a parameter tree, gives null, which both builders accept as a node
+        /// that contributes nothing.
+        /// </summary>
+        private static AuditData.TreeNodes.BaseNode GetParameterRootNode(AuditData.TreeNodes.BaseNode poADNode)
+        {
+            if (poADNode is AuditData.TreeNodes.ClassElements.BaseClassFunctionNode)
+            {
+                AuditData.DatastoreItems.ClassElements.BaseClassFunctionItem loFunctionItem = (AuditData.DatastoreItems.ClassElements.BaseClassFunctionItem)poADNode.Item;
+
+                if (loFunctionItem.ParameterTreeHandler != null)
+                {
+                    return loFunctionItem.ParameterTreeHandler.RootNode;
+                }
+            }
+            else if (poADNode is AuditData.TreeNodes.Branches.IfNode)
+            {
+                AuditData.DatastoreItems.Branches.IfItem loIfItem = (AuditData.DatastoreItems.Branches.IfItem)poADNode.Item;
+
+                if (loIfItem.ParameterTreeHandler != null)
+                {
+                    return loIfItem.ParameterTreeHandler.RootNode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The tree is walked recursively, carrying the current chapter down. Chapter nodes replace
         /// it for their children, so each element is recorded under its innermost enclosing
         /// chapter. Function nodes also walk their parameter tree, and IfNodes walk their children
@@ -295,12 +326,9 @@
 
                 // sollten Variablen übergeben worden sein, so werden sie als zusätzliche Befehle ausgewertet und mit in die Liste vereinnahmt
 
-                if (((AuditData.DatastoreItems.ClassElements.BaseClassFunctionItem)poADNode.Item).ParameterTreeHandler != null)
-                {
-                    // Variables passed as parameters to a function are attributed to the same
-                    // chapter as the function call itself.
-                    this.BuildChaptersByClassElementList(poChapter, ((AuditData.DatastoreItems.ClassElements.BaseClassFunctionItem)poADNode.Item).ParameterTreeHandler.RootNode, false);
-                }
+                // Variables passed as parameters to a function are attributed to the same chapter
+                // as the function call itself.
+                this.BuildChaptersByClassElementList(poChapter, GetParameterRootNode(poADNode), false);
             }
             else
             {
@@ -316,7 +344,7 @@
 
                     // das IF-Statement selbst besitzt keine Klassenelemente in der NodeList
 
-                    this.BuildChaptersByClassElementList(poChapter, ((AuditData.DatastoreItems.Branches.IfItem)poADNode.Item).ParameterTreeHandler.RootNode, false);
+                    this.BuildChaptersByClassElementList(poChapter, GetParameterRootNode(poADNode), false);
                 }
                 else if (poADNode is AuditData.TreeNodes.Branches.ChapterNode)
                 {
@@ -349,8 +377,9 @@
 
         /// <summary>
         /// This reads SectionsByClassElement as filled by BuildSectionsByClassElementList. For an
-        /// element first met third in the walk and used in segment X, it returns "#2 ⌨ 1    ⚫ X". A
-        /// null node or a missing entry gives an empty string.
+        /// element first met third in the walk and used in segment X, it returns "#2 ⌨ 1    ⚫ X".
+        /// Being passed to a function or used in an if condition counts as a use. A null node or a
+        /// missing entry gives an empty string.
         /// </summary>
         public string BuildSectionsStringByClassElement(AuditData.TreeNodes.ClassElements.BaseClassElementNode loNodeToCheck)
         {
@@ -386,9 +415,42 @@
 
 
         /// <summary>
-        /// This walk records only variable nodes; function nodes get no special handling here.
-        /// Segment nodes become the current segment for their children. Each variable also receives
-        /// a position from SectionVPos in order of first encounter, counting from 0 after a reset.
+        /// Adds the segment to the element's entry in SectionsByClassElement and creates the entry,
+        /// including its position, when the element is seen for the first time.
+        /// </summary>
+        private void RegisterSegment(Guid poElementKey, SegmentNode poSection)
+        {
+            // ist dieser Knoten in bereits vorhandenen Gültigkeitsbereichen enthalten?
+
+            Tuple<long, Dictionary<Guid, SegmentNode>> loSectionTuple = null;
+
+            this.SectionsByClassElement.TryGetValue(poElementKey, out loSectionTuple);
+
+            if (loSectionTuple == null)
+            {
+                // A position is assigned only when an element is first seen, and later sightings
+                // keep it. For example, elements met in the order a, b, a get positions a = 0 and
+                // b = 1.
+                loSectionTuple = new Tuple<long, Dictionary<Guid, SegmentNode>>(SectionVPos, new Dictionary<Guid, SegmentNode>());
+                this.SectionVPos++;
+
+                this.SectionsByClassElement.Add(poElementKey, loSectionTuple);
+            }
+
+            // Adding the same segment twice for one element is skipped, so each segment appears
+            // once per element.
+            if (!loSectionTuple.Item2.ContainsKey(poSection.Key))
+            {
+                loSectionTuple.Item2.Add(poSection.Key, poSection);
+            }
+        }
+
+        /// <summary>
+        /// This walk records variable and function nodes. Function nodes also walk their parameter
+        /// tree, and IfNodes walk their condition's parameter tree and then their children. Segment
+        /// nodes become the current segment for their children. Each element also receives a
+        /// position from SectionVPos in order of first encounter, counting from 0 after a reset.
+        /// Variable and function nodes reached while no segment is current are not recorded.
         /// </summary>
         public void BuildSectionsByClassElementList(AuditData.TreeNodes.Branches.SegmentNode poSection, AuditData.TreeNodes.BaseNode poADNode, bool pbReset)
         {
@@ -403,39 +465,19 @@
 
             if ((poADNode is AuditData.TreeNodes.ClassElements.BaseClassVariableNode) && poSection != null)
             {
-
-
-                AuditData.TreeNodes.ClassElements.BaseClassVariableNode loVariableNode = (AuditData.TreeNodes.ClassElements.BaseClassVariableNode)poADNode;
-
-                if (poSection != null)
-                {
-                    // ist dieser Knoten in bereits vorhandenen Gültigkeitsbereichen enthalten?
-
-                    Tuple<long, Dictionary<Guid, AuditData.TreeNodes.Branches.SegmentNode>> loSectionTuple = null;
-
-                    this.SectionsByClassElement.TryGetValue(loVariableNode.Item.Key, out loSectionTuple);
-
-                    if (loSectionTuple == null)
-                    {
-                        // A position is assigned only when a variable is first seen, and later
-                        // sightings keep it. For example, variables met in the order a, b, a get
-                        // positions a = 0 and b = 1.
-                        loSectionTuple = new Tuple<long, Dictionary<Guid, SegmentNode>>(SectionVPos, new Dictionary<Guid, SegmentNode>());
-                        this.SectionVPos++;
-
-                        this.SectionsByClassElement.Add(loVariableNode.Item.Key, loSectionTuple);
-                    }
-                    // Adding the same segment twice for one variable is skipped, so each segment
-                    // appears once per variable.
-                    if (!loSectionTuple.Item2.ContainsKey(poSection.Key))
-                    {
-                        loSectionTuple.Item2.Add(poSection.Key, poSection);
-                    }
-                }
+                this.RegisterSegment(((AuditData.TreeNodes.ClassElements.BaseClassVariableNode)poADNode).Item.Key, poSection);
 
                 // für Variablen ist die Liste nun vollständig
             }
          
+            else if ((poADNode is AuditData.TreeNodes.ClassElements.BaseClassFunctionNode) && poSection != null)
+            {
+                // The function takes its position before the elements passed to it, and those are
+                // attributed to the same segment as the function call itself.
+                this.RegisterSegment(((AuditData.TreeNodes.ClassElements.BaseClassFunctionNode)poADNode).Item.Key, poSection);
+
+                this.BuildSectionsByClassElementList(poSection, GetParameterRootNode(poADNode), false);
+            }
             else if (poADNode is AuditData.TreeNodes.Branches.SegmentNode)
             {
                 foreach (AuditData.TreeNodes.BaseNode loNode in ((AuditData.TreeNodes.Branches.SegmentNode)poADNode).Nodes)
@@ -444,6 +486,17 @@
                     this.BuildSectionsByClassElementList((AuditData.TreeNodes.Branches.SegmentNode)poADNode, loNode, false);
                 }
             }
+            else if (poADNode is AuditData.TreeNodes.Branches.IfNode)
+            {
+                // Unlike in the chapter walk, the condition comes before the children, so that the
+                // positions follow the reading order.
+                this.BuildSectionsByClassElementList(poSection, GetParameterRootNode(poADNode), false);
+
+                foreach (AuditData.TreeNodes.BaseNode loNode in ((AuditData.TreeNodes.Branches.IfNode)poADNode).Nodes)
+                {
+                    this.BuildSectionsByClassElementList(poSection, loNode, false);
+                }
+            }
             else if (poADNode is AuditData.TreeNodes.Branches.BaseBranchNode && !(poADNode is PropertyOverloadTextNode))
             {
                 // sonstige BranchNodes
